The result screen computes a score for every run, clear or game over, but the number is gone as soon as the game reboots. Nothing remembers how well a stage has gone before, so players have no target to beat and no sign when they beat it. Keep a best score for each stage that survives restarts. When a run beats it, say so on the result screen and in the shared text. Show the stage's best score under the run's own score. Also provide a way to wipe one stage's saved best, for a settings or debug button.

Today the result flow ends in OnInitResult. It stores resultTime, resultPercent and resultDistance, calls calcScore into resultScore, and builds the panel text through GetResultText(true). Tweet calls the same GetResultText(false). Every one of those values lives in plain instance fields. RebootGame reloads the scene, so the score of the last run disappears on the next reboot. Nothing in the file persists anything, which is why there is no "best" to compare against.

The stage a result belongs to is already known. GetResultText reads SingletonMonoBehaviour<StageMgr>.Instance.CurrentStage and adds 1 for display, and the comment above that line says the index is zero-based. That makes the zero-based index the natural key. A best score per stage, not one global best, is what makes sense, because the clear bonus depends on time and every stage probably differs in length.

For storage I'll use PlayerPrefs. It lives in UnityEngine, which the file already imports, and it survives scene reloads and app restarts. That is exactly the boundary RebootGame crosses. Each key is a prefix plus the stage index, so stage 0 lives under "BestScore_0". This is a new key, so no existing saved data changes meaning. A missing key reads as 0 through PlayerPrefs.GetInt(key, 0). I call PlayerPrefs.Save right after a new record. That way a crash or a mobile kill before a clean quit does not lose it, and it costs nothing in the common case of no record.

Both clears and game overs should count toward the best. calcScore already separates them: a game over gets no clearScore, only breakScore and distanceScore. Comparing raw totals is therefore fair, and a game over can only beat a clear if the clear was very poor. Counting only clears would leave the best at 0 on a stage the player has never cleared, which gives nothing to aim for.

The update has to sit in a precise spot in OnInitResult. It needs resultScore, so it must come after calcScore. It must also come before GetResultText, because the text now prints the best score and the record line. I'll put the call right after resultScore = calcScore() and add a comment stating both constraints, in the style of the existing "Must run after…" comment. A second result for the same run cannot happen: OnGoal and OnRetire return unless state is InGame, and OnInitResult moves to Result first. So the best is written at most once per run.

"New record" means strictly greater than the stored value. If the saved best is 50000 and the run scores 50000, the line does not appear and the stored value stays as is. A stage played for the first time has a stored best of 0. Any positive score then counts as a new record, and I think that is acceptable. A score of 0 on a fresh stage is not a record and writes nothing.

I'll expose the outcome as two read-only properties, bestScore and isNewRecord, with private setters. This matches how state, resultCause and gameOverCause are exposed today. ResultPanel or anything else that wants a highlight effect can then read them without parsing text. A public GetBestScore(int stageIndex) lets a title or stage select screen show the stored value without going through a result. ClearBestScore(int stageIndex) deletes that one key and saves, which covers the wipe request. I'll put it in the OSUtil region next to the other button-facing helpers like ToggleFullScreen. I'll avoid PlayerPrefs.DeleteAll there, because it would also wipe whatever else the game probably stores, such as the clear flags StageMgr.OnClearStage saves.

The texts follow the existing TipText pattern. There are two new serialized strings: a format string for the best score line with {0} as the value, and a plain line for a new record. Both are set in the Inspector like CompSecondStr and ScoreStr. That keeps localisation and wording with the designers instead of in code.

One real edge case is scenes where these strings have not been filled in. string.Format with a null format throws, which would break OnInitResult before the panel opens. So each new line is added only when its string is non-empty. An unconfigured scene then produces exactly the text it produces today, except that the best is still tracked.

Order inside GetResultText matters for readability. The record line goes straight after the score line it refers to, and the best score line follows it. Everything before that is unchanged: the clear or fail lines, the reason line, the break line and the score line. The lineBreak flag is respected by appending breakChar the same way as the existing lines. The single-line tweet therefore runs the parts together just as before, and the shared text gains the record and best lines automatically because Tweet reuses GetResultText.

A worked example, using the figures from the calcScore comment. Stage index 0 has a saved best of 50000. A clear takes 45.5 s with resultPercent 30 and resultDistance 12, so the score is 55450 + 6000 + 600 = 62050. Today the text ends at the score line and nothing is stored. With the new behaviour, 62050 > 50000, so isNewRecord is true, PlayerPrefs key BestScore_0 becomes 62050 and bestScore is 62050. The text then gains the record line and the best line formatted with 62050.

A second example: a game over on the same stage with the same 30 percent and 12 distance. It scores 0 + 6000 + 600 = 6600. That is not above 62050, so nothing is written, isNewRecord is false, only the best line appears, and it shows 62050.

Tests should pin down several things. A first positive score on an empty key becomes a record and is saved. An equal score does not count as a record. A lower score leaves the stored value untouched, while bestScore still reports the stored one. Separate stage indices do not share a key. ClearBestScore resets one stage to 0 and leaves the others alone. Finally, with the two Inspector strings empty, GetResultText returns the same text as before for both values of lineBreak. I'll also update the header comment so it mentions the best score comparison as part of entering Result.

@@ -3,7 +3,8 @@
  * notifies GameEventSender and swaps GUI panels. A stage start is accepted only from Title. The
  * goal and retire calls are accepted only while InGame, so whichever arrives first ends the run
  * and later ones are ignored. On entering Result it records elapsed time, destruction percent and
- * distance, computes the score and fills the ResultPanel text, which Tweet later reuses with a
+ * distance, computes the score, compares it with the best score saved for the current stage
+ * (storing it when it is higher) and fills the ResultPanel text, which Tweet later reuses with a
  * screenshot.
  */
 using UnityEngine;
@@ -32,6 +33,19 @@
 
     [SerializeField]
     string BreakStr;
+
+    /// <summary>
+    /// Format string for the best score line; {0} is the best score saved for the stage.
+    /// Left empty, the line is not shown.
+    /// </summary>
+    [SerializeField]
+    string BestScoreStr;
+
+    /// <summary>
+    /// Shown on its own line when the run beat the saved best score. Left empty, nothing is shown.
+    /// </summary>
+    [SerializeField]
+    string NewRecordStr;
     #endregion
 
     /// <summary>
@@ -42,6 +56,22 @@
     float resultPercent;
     float resultDistance;
     int resultScore;
+
+    /// <summary>
+    /// PlayerPrefs key prefix; the zero-based stage index is appended, so each stage keeps its
+    /// own best score.
+    /// </summary>
+    const string BestScoreKeyPrefix = "BestScore_";
+
+    /// <summary>
+    /// Best score saved for the stage of the last result, counting that result.
+    /// </summary>
+    public int bestScore { get; private set; }
+
+    /// <summary>
+    /// True when the last result scored strictly higher than the best saved before it.
+    /// </summary>
+    public bool isNewRecord { get; private set; }
 
     /// <summary>
     /// Changed only through SetState; the guards in OnInitGame, OnGoal and OnRetire read it.
@@ -131,6 +161,9 @@
         // Must run after the three result values above are set, because calcScore reads them.
         resultScore = calcScore();
 
+        // Must run after calcScore and before GetResultText, which prints the best score.
+        UpdateBestScore();
+
         //panel Clear score								
         SingletonMonoBehaviour<GUIManager>.Instance.GetPanel<ResultPanel>().SetResultText(GetResultText(true));
         // The result text was set on the panel before it is opened; GamePanel is closed first.
@@ -159,6 +192,38 @@
         }
         return clearScore + breakScore + distanceScore;
 
+    }
+
+    /// <summary>
+    /// Returns the best score saved for the given zero-based stage index, or 0 if none is saved.
+    /// </summary>
+    public int GetBestScore(int stageIndex)
+    {
+        return PlayerPrefs.GetInt(BestScoreKeyPrefix + stageIndex, 0);
+    }
+
+    /// <summary>
+    /// Compares resultScore with the best saved for StageMgr.CurrentStage and stores it when it is
+    /// strictly higher. Clears and game overs both count, since calcScore already gives only a
+    /// clear the time bonus.
+    /// </summary>
+    void UpdateBestScore()
+    {
+        int stageIndex = SingletonMonoBehaviour<StageMgr>.Instance.CurrentStage;
+        int previousBest = GetBestScore(stageIndex);
+
+        isNewRecord = resultScore > previousBest;
+        if (isNewRecord)
+        {
+            PlayerPrefs.SetInt(BestScoreKeyPrefix + stageIndex, resultScore);
+            // Saved at once so the record survives the app being killed before a clean quit.
+            PlayerPrefs.Save();
+            bestScore = resultScore;
+        }
+        else
+        {
+            bestScore = previousBest;
+        }
     }
 
     public string GetResultText(bool lineBreak)
@@ -187,6 +252,17 @@
         // Destruction percent and score lines appear for both clear and game over.
         text += string.Format(BreakStr, resultPercent.ToString("00.00")) + " " + breakChar;
         text += string.Format(ScoreStr, resultScore) + breakChar;
+
+        // The record line follows the score it refers to, then the stage's best score. Each is
+        // skipped when its Inspector string is empty, so unconfigured scenes keep the old text.
+        if (isNewRecord && !string.IsNullOrEmpty(NewRecordStr))
+        {
+            text += NewRecordStr + breakChar;
+        }
+        if (!string.IsNullOrEmpty(BestScoreStr))
+        {
+            text += string.Format(BestScoreStr, bestScore) + breakChar;
+        }
         return text;
     }
 
@@ -245,6 +321,16 @@
         Application.LoadLevel(Application.loadedLevel);
     }
 
+    /// <summary>
+    /// Deletes the best score saved for one zero-based stage index, leaving other stages and other
+    /// saved data untouched.
+    /// </summary>
+    public void ClearBestScore(int stageIndex)
+    {
+        PlayerPrefs.DeleteKey(BestScoreKeyPrefix + stageIndex);
+        PlayerPrefs.Save();
+    }
+
     public void ToggleFullScreen()
     {
         Screen.fullScreen = !Screen.fullScreen;
